The quick launch panel always requests its game list bundle as soon as it initializes, even when the player never opens the panel. If that one request fails, the panel stays empty until it is initialized again.

We want a per-panel option, off by default, that holds the bundle load back until the panel is shown. With it on, a panel that is shown again after a failed load should try once more, but showing it repeatedly must never start a second load beside a running one or after the list has arrived. Panels that leave the option off behave as they do today.

Initialize finds the sibling menu and then calls LoadGameList unconditionally. The cost of fetching the bundle is therefore paid by every dashboard that contains this panel, whether or not anyone opens it. OnSetVisibility, the method that knows when the player actually looks at the panel, only passes the visibility on to the base class and to mGameMenu. It has no part in loading.

The second weakness follows from the first. Because Initialize is the only trigger, the ERROR branch of OnAssetBundleReady is a dead end: it logs the URL and leaves everything else alone. mGameListReady stays false, and hiding and showing the panel changes nothing, since showing never asks for the list. A single failed download leaves an empty menu until that panel is initialized again.

Tying the load to being shown answers both points with one rule: when the panel is shown and has no list, ask for it. I make this a public bool beside _Bundle, so it is set per panel in the inspector in the same way, with false as the default. A panel built in code as a plain component, as one piece of scene code does under the name QuickLaunch, gets false and keeps loading in Initialize. Changing the behaviour for everyone would be riskier, because a panel that is visible from the start and never receives an OnSetVisibility call would then never load. The comment on the option states that limit.

Knowing whether the list is ready is not enough to decide. Between the request and the answer mGameListReady is false, so a player who toggles the panel quickly would start one load per showing. I need a separate flag that is true only while a request is outstanding. The existing mLoading looks tempting from its name, but its comment says it stays true until the games have been passed to the menu. It starts out true and remains true after a failure, so it cannot tell a running load from one that never began. I leave it with its present meaning and add mLoadInProgress.

The flag goes up as the first thing in LoadGameList, before the request is made. If the resource manager answers at once, for instance because the bundle is already in memory, the callback clears the flag and nothing raises it again afterwards. Setting it after the request would leave it stuck at true in that case and would block every later attempt. The callback clears it on COMPLETE and on ERROR, and any other event leaves it up, since the load is then still under way.

On COMPLETE I clear it before the prefab is looked up. If LoadAssetFromBundle returns null, the list is not marked ready although the load has finished, and that should count as having no list. With the flag already down, the next showing asks again. When the prefab is found, mGameListReady becomes true and the check refuses any further load.

Take a panel whose first load fails. Today Initialize requests the bundle, ERROR logs, and a later OnSetVisibility(true) only shows an empty menu. With the option on, Initialize requests nothing and OnSetVisibility(false) requests nothing. The first OnSetVisibility(true) starts a load, and a second one before the answer starts none. After ERROR, the next OnSetVisibility(true) starts a new load, and once COMPLETE has delivered the list, further calls start none. With the option off, the same calls give one load from Initialize and none from showing, which is the present result.

The check applies only on the showing path, not inside LoadGameList, so Initialize with the option off still loads on every call. Asking for the list just before the menu is made visible works: even an immediate answer only clears the flag, sets the default cursor, stores the lists and marks them ready, and by the header comment it is Update that hands the games to the menu. That comment also says Initialize starts the load, so it needs to mention the new case. One thing still has to be checked: whether the resource manager really fetches a URL again after an error, rather than repeating a remembered failure.

A test should count load requests for both settings. With the option off, it expects one from Initialize and none from showing, even after an error. With it on, it expects none before the first showing, one for two quick showings, one more after an error, and none once the list is ready. A COMPLETE event whose prefab is missing deserves its own case, because it ends the load without producing a list.

@@ -1,6 +1,8 @@
 /*
  * Loads the quick launch game list from an asset bundle and passes it to the sibling
- * UiDashboardQuickLaunchMenu. Initialize finds that menu and starts the bundle load.
+ * UiDashboardQuickLaunchMenu. Initialize finds that menu and starts the bundle load, unless
+ * _LoadOnShow is set. In that case OnSetVisibility starts the load when the panel is shown, and
+ * a later showing starts it again if the earlier load ended without a list.
  * OnAssetBundleReady takes the lists from the loaded prefab's UiQuickLaunch component and marks
  * them ready. Update then hands the games to the menu once.
  */
@@ -14,6 +16,13 @@
 public class UiDashboardQuickLaunch : UiInterface
 {
 	public string _Bundle = "RS_DATA/PfUiQuickLaunch.unity3d/PfUiQuickLaunch";
+	
+	/// <summary>
+	/// When set, the bundle is loaded when the panel is shown through OnSetVisibility instead of
+	/// in Initialize. Leave it off for a panel that is visible from the start, because such a
+	/// panel may never get an OnSetVisibility call.
+	/// </summary>
+	public bool _LoadOnShow = false;
 	
 	public List<QuickLaunchGameData> _AllGames = new List<QuickLaunchGameData>();
 	
@@ -31,7 +40,24 @@
 	/// </summary>
 	private bool mLoading = true;
 	
+	/// <summary>
+	/// True from the bundle request until its COMPLETE or ERROR event. Unlike mLoading, it says
+	/// nothing about whether the menu has received the games.
+	/// </summary>
+	private bool mLoadInProgress = false;
+	
+	/// <summary>
+	/// Tells whether showing the panel has to start a load: only with _LoadOnShow set, and only
+	/// while there is neither a game list nor a running load.
+	/// </summary>
+	private bool NeedsLoadOnShow()
+	{
+		return _LoadOnShow && !mGameListReady && !mLoadInProgress;
+	}
+	
 	private void LoadGameList() {
+	    // Set before the request, because the callback may clear it right away.
+	    mLoadInProgress = true;
 	    mBundleName = _Bundle;
 	    // The path is split on '/': "RS_DATA/PfUiQuickLaunch.unity3d/PfUiQuickLaunch" gives the
 	    // bundle URL "RS_DATA/PfUiQuickLaunch.unity3d". The path needs at least two segments.
@@ -43,6 +69,8 @@
 	{
 		if (inEvent == RsResourceLoadEvent.COMPLETE)
 		{
+			// Cleared first, so that a bundle without the prefab can be requested again.
+			mLoadInProgress = false;
 			UiCursorManager.SetDefaultCursor("Arrow", true);
 			// The full three-part path selects the prefab inside the loaded bundle.
 			GameObject go = (GameObject)RsResourceManager.LoadAssetFromBundle(mBundleName);
@@ -56,7 +84,11 @@
 				mGameListReady = true;
 			}
 		}else if (inEvent == RsResourceLoadEvent.ERROR)
+		{
+			// With _LoadOnShow set, the next showing tries the load again.
+			mLoadInProgress = false;
 			UtDebug.LogError("Assest bundle could not be loaded from the given url : " + inURL);
+		}
 	}
 		
     public override void Initialize()
@@ -64,12 +96,17 @@
 		base.Initialize();
 		
 		mGameMenu = gameObject.GetComponent<UiDashboardQuickLaunchMenu>();
-		LoadGameList();
+		// With _LoadOnShow set, OnSetVisibility starts the load instead.
+		if(!_LoadOnShow)
+			LoadGameList();
     }
     
     public void OnSetVisibility(bool t)
     {
     	SetVisibility(t);
+    	// The menu gets the games from Update later, so it can be shown while the load runs.
+    	if(t && NeedsLoadOnShow())
+    		LoadGameList();
     	// mGameMenu is set in Initialize, so this must run after Initialize.
     	mGameMenu.SetVisibility(t);	
     }
